The speed training screen only offers the two real courses, and every run counts: the drills fill the course's temporary record and the result screen at the end applies it to the stored 3- or 5-minute record. A user who wants to warm up or try the drills first has no way to do so without their saved results changing. Please add a practice option for both the 3-minute and the 5-minute course. It should run the same drills in the same order but leave the saved record untouched and skip the result screen. The button handlers are `start3minPractice` and `start5minPractice`. The real courses should behave as they do now.

Today `startSpeedTraining` is the one path for both courses. It disables the button, stops the guide voice, pauses the BGM and clears `seq_loader`. It then pushes four `TrainingSequence` steps, "EyeMuscleTr", "ViewExpansionTr", "FixedReadingTr" and "SpeedRememberTr", each with the same `record` and cancel message. The last step is "BrainResult", which carries `APPLY_TEMP_RECORD` set to true and the tab to open. Before starting, it calls `record.resetTempRecord()`. So the drills probably write into the temporary record, and only the result step moves that into the stored record. Nothing in this flow lets a run happen without the result step, so every completed run updates the user's saved result.

That design points to the cleanest way to run a course that does not count: skip the result step. If "BrainResult" is never queued, nothing applies the temporary record. I would rather not push "BrainResult" with `APPLY_TEMP_RECORD` set to false. I cannot be sure how that screen behaves without the flag, and it would probably show the stored record, not the practice run, which would mislead the user. Leaving it out entirely means the practice sequence is just the four drills. This matches the request.

The drills still need a `TrRecord` to write into, because each one gets `BundleParams.Params.RECORD`. I keep passing the course's own record, so the drills behave exactly as in a real run, including `LONG_VER` for the reading drills in the 5-minute variant. The cost is that a practice run leaves data in that record's temporary part. A real run calls `resetTempRecord()` before it starts, so that leftover could not leak into a later real result. Still, it is cleaner not to leave practice data lying around. I want `onEndTraining` to discard it.

`onEndTraining` has no parameters and is the shared callback for both `onFinished` and `onCancled`, so it needs to know which record to reset. I add a private field, `practice_record`, that `startSpeedTraining` sets to the record when practising and to null otherwise. I set it right after `seq_loader.clear()`. `onEndTraining` then checks it, calls `resetTempRecord()` on it, and sets it back to null before restoring BGM and the guide voice. Because both the finish and cancel callbacks go through `onEndTraining`, a cancelled practice run is cleaned up the same way as a completed one. For a real run the field is null, so `onEndTraining` does exactly what it does now.

The signature of `startSpeedTraining` grows a `bool practice` parameter. It is private, so only this class calls it. The two existing handlers pass false and keep their behaviour. The two new public handlers, `start3minPractice` and `start5minPractice`, take a `Button` like the others so the prefab's button events can be wired to them. They pass the same record, long-version flag and tab as their real counterparts plus true. The tab is not used in practice mode, since no result step is queued, but passing it keeps the calls parallel and costs nothing.

The result block changes from a bare scope to `if(!practice){ ... }`. Its inner comment about the result step being the only one with `APPLY_TEMP_RECORD` stays true. I add a short comment above it saying that a practice run has no result step. I also update the file header, which currently says four drills and a result screen are always queued. It should describe the practice variant and the discarding of the temporary record at the end.

Take a 3-minute practice run as an example. Today there is no such handler, and the only option queues five steps ending in "BrainResult" with `TAB` `SPEED_3`. With the new handler, the loader holds four steps. None of them has `LONG_VER`, and `practice_record` points at `speed_3min_record`. When the last drill finishes, `onEndTraining` resets that record's temporary part, clears the field and resumes BGM, and the stored 3-minute result is unchanged. For `start5minStarting`, the sequence is still five steps. The two reading drills carry `LONG_VER`, the last step is "BrainResult" with `APPLY_TEMP_RECORD` and `SPEED_5`, and `practice_record` is null, so nothing differs from today.

There are a few edge cases. `seq_loader.clear()` may fire the cancel callback for a previous sequence. Setting `practice_record` after the clear means such a callback would act on the old value, which is harmless: at worst it resets a temporary record that is reset again before any real run on it starts. If a run is somehow abandoned without either callback firing, the field stays set until the next `startSpeedTraining` overwrites it, so it cannot affect a later real run. The button is still re-enabled right after `startSequence()`, as now.

A test should pin down the following. A practice run queues exactly the four drills and no "BrainResult". In the 5-minute practice, `LONG_VER` goes only to "FixedReadingTr" and "SpeedRememberTr". After either finishing or cancelling a practice run, the temporary record is empty and the stored record is as it was. The real 3- and 5-minute courses still queue five steps with the result step last and `APPLY_TEMP_RECORD` set.

Nothing outside this class needs to change for existing callers. Other screens create it via `SpeedTrCtrl.create()`, and that factory is untouched. The prefab will need two practice buttons bound to the new handlers, but that is a layout matter rather than code in this class.

@@ -1,8 +1,10 @@
 /*
  * Menu screen that runs a speed training course as one chained sequence. startSpeedTraining stops
  * the guide voice and BGM, then queues four drills and a result screen that all share one
- * TrRecord. It resets the temporary record and starts the sequence. Whether the sequence finishes
- * or is cancelled, onEndTraining restores BGM and, if enabled, the guide voice.
+ * TrRecord. It resets the temporary record and starts the sequence. A practice run queues only
+ * the four drills, so the result screen never applies the temporary record to the stored one.
+ * Whether the sequence finishes or is cancelled, onEndTraining discards a practice run's
+ * temporary record and restores BGM and, if enabled, the guide voice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 	/// One loader per screen, cleared and reused on every run.
 	/// </summary>
 	SequenceableLoader seq_loader = new SequenceableLoader();
+
+	/// <summary>
+	/// Record used by the running practice course, or null when the running course counts.
+	/// Its temporary record is discarded when the sequence ends.
+	/// </summary>
+	TrRecord practice_record = null;
 
 	public static SpeedTrCtrl create(){
 		GameObject obj = raldano.Util.loadPrefabToUIRoot("SpeedTraining", Vector2.zero, true);
@@ -40,6 +48,11 @@
 	}
 
 	void onEndTraining(){
+		// A practice run leaves nothing behind in the record's temporary part.
+		if(practice_record != null){
+			practice_record.resetTempRecord();
+			practice_record = null;
+		}
 		AppEvent.playBGM();	//シーケンス終了後、BGMを再開する
 
 		//ガイド音声がONならば、ガイド音声を開始する
@@ -53,22 +66,35 @@
 
 	/** デザイントレーニング -　3 Min Starting */
 	public void start3minStarting( Button btn ){
-		startSpeedTraining(btn, UserData.instance.trRecords.speed_3min_record, false, BrainDocResult.Tab.SPEED_3);
+		startSpeedTraining(btn, UserData.instance.trRecords.speed_3min_record, false, BrainDocResult.Tab.SPEED_3, false);
 	}
 
 	/** デザイントレーニング -　5 Min Starting */
 	public void start5minStarting( Button btn ){
 		// The 5-minute course differs from the 3-minute one only in its record, the long-version
 		// flag and the result tab.
-		startSpeedTraining(btn, UserData.instance.trRecords.speed_5min_record, true, BrainDocResult.Tab.SPEED_5);
+		startSpeedTraining(btn, UserData.instance.trRecords.speed_5min_record, true, BrainDocResult.Tab.SPEED_5, false);
 	}
 
-	void startSpeedTraining(Button btn, TrRecord record, bool long_ver, BrainDocResult.Tab tab){
+	/** デザイントレーニング -　3 Min Practice */
+	public void start3minPractice( Button btn ){
+		// Same drills as the 3-minute course, but the stored record is left untouched.
+		startSpeedTraining(btn, UserData.instance.trRecords.speed_3min_record, false, BrainDocResult.Tab.SPEED_3, true);
+	}
+
+	/** デザイントレーニング -　5 Min Practice */
+	public void start5minPractice( Button btn ){
+		// Same drills as the 5-minute course, but the stored record is left untouched.
+		startSpeedTraining(btn, UserData.instance.trRecords.speed_5min_record, true, BrainDocResult.Tab.SPEED_5, true);
+	}
+
+	void startSpeedTraining(Button btn, TrRecord record, bool long_ver, BrainDocResult.Tab tab, bool practice){
 		btn.interactable = false;
 		stopGuideSpeech();
 		AppEvent.pauseBGM();
 
 		seq_loader.clear();
+		practice_record = practice ? record : null;
 		seq_loader.onFinished = onEndTraining;
 		seq_loader.onCancled = onEndTraining;
 
@@ -81,7 +107,8 @@
 			if(long_ver && (name == "FixedReadingTr" || name == "SpeedRememberTr")) pr.put(BundleParams.Params.LONG_VER, true);
 			seq_loader.push(new TrainingSequence(name, pr));
 		}
-		{
+		// A practice run has no result step, so its temporary record is never applied.
+		if(!practice){
 			BundleParams pr = new BundleParams();
 			pr.put(BundleParams.Params.RECORD, record);
 			// Only the result step gets APPLY_TEMP_RECORD and the tab to open.
